Producing a multiplier caption for the pick bonus reads both the super and the regular text pattern, although only one is displayed. Each caption should depend solely on its own pattern, so a missing unused text node cannot break it. Captions must otherwise stay the same.

The method looks up the nodes for superPatternId and regularPatternId first, and only then tests state. One of the two strings is always discarded. The same FindById chain is written twice, and the summary comment has to warn that both nodes must exist under texts. The locals add confusion: textIdForSuperFreeSpins and textIdForFreeSpins sound like ids but hold the pattern text itself.

I decide once whether the state is SuperFreeSpins, use that to choose the pattern id, and do a single lookup. The same boolean then selects the format arguments, so the pattern and its arguments cannot drift apart. Moving the repeated chain into a small helper would remove the duplication but keep the pointless second read. Splitting the method into a super and a regular version would force the choice of state onto code that currently just passes it along. I keep the parameters as they are, so the calls to this method need no change.

Take a regular pattern "x{0}" and a RegularMultiplier of 3. With RegularFreeSpins, both the present and the new lines give "x3". If the super node is absent, the present lines probably throw when they read TextRenderer on a missing node, whereas the new lines still give "x3". With SuperFreeSpins, a pattern "{0}/{1}/{2}" and multipliers 2, 3 and 5, both give "2/3/5". That relaxed requirement is the only difference in behaviour I intend; a missing node for the chosen pattern still fails as it does now.

Any state other than SuperFreeSpins keeps falling through to the regular pattern, and the super branch still needs three entries in SuperMultipliers. The summary's sentence about both nodes becomes false, so it has to describe the single lookup instead. A test should pin down both captions, the fallback for another state, and a texts node that holds only the pattern in use.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Both patterns are looked up before the state is tested, so both nodes must exist under
-        /// texts even though only one is used. The super pattern is given three arguments, so
+        /// Only the pattern that matches the state is looked up, and every state other than
+        /// SuperFreeSpins uses the regular one. The super pattern is given three arguments, so
         /// SuperMultipliers needs at least three entries; the regular one gets a single argument,
         /// e.g. a pattern "x{0}" with RegularMultiplier 3 yields "x3".
         /// </summary>
@@ -70,19 +70,17 @@
             string superPatternId,
             string regularPatternId)
         {
-            var textIdForSuperFreeSpins =
-                texts.FindById<AbstractTextRendererNode>(superPatternId).TextRenderer.Text;
+            var isSuper = state == PickItemState.SuperFreeSpins;
+            var patternId = isSuper ? superPatternId : regularPatternId;
+            var pattern = texts.FindById<AbstractTextRendererNode>(patternId).TextRenderer.Text;
 
-            var textIdForFreeSpins =
-                texts.FindById<AbstractTextRendererNode>(regularPatternId).TextRenderer.Text;
-
-            if (state == PickItemState.SuperFreeSpins)
+            if (isSuper)
             {
-                return string.Format(textIdForSuperFreeSpins, dto.SuperMultipliers[0], dto.SuperMultipliers[1],
+                return string.Format(pattern, dto.SuperMultipliers[0], dto.SuperMultipliers[1],
                     dto.SuperMultipliers[2]);
             }
 
-            return string.Format(textIdForFreeSpins, dto.RegularMultiplier);
+            return string.Format(pattern, dto.RegularMultiplier);
         }
     }
 }
